The friend and message tab buttons set their colour with the same two-line spriteName/normalSprite pair, repeated in three places. A new tab or a forgotten normalSprite would leave a button reverting to the wrong colour after hover. Tab painting should live in one place.

Today a tab button's colour is set by writing the same sprite name into both the UISprite's spriteName and the UIButton's normalSprite. Both writes matter: UIButton puts normalSprite back after a hover or press, so setting only spriteName would lose the colour on the next interaction. The pair appears in Start, for the initial purple message button. BtnFriendClick and BtnMessasgeClick each write it twice, once with "bt_all_purple" for the tab being left and once with "bt_all_blue" for the tab being entered. That is eight near-identical lines across the two click handlers, each repeating the literal names, and the rule that both properties must change together exists only by repetition.

I want one private helper that takes the tab's GameObject and whether it is active, picks "bt_all_blue" or "bt_all_purple", and writes that name to both properties. Start and the two handlers then become one call per button. I considered folding the whole tab switch into a single method keyed by the tab constant, but Start only paints the message button and does not touch the anchors or mCurrentTab. That would change what Start does, so the narrower helper is the honest simplification.

Behaviour stays the same. Within each handler the inactive button is still painted before the active one, the early return on the already-active tab is untouched, and so is the anchor toggling. For example, clicking the message tab while on friends still sets goFriend to "bt_all_purple" on both properties and goMessage to "bt_all_blue" on both. In Start, goMessage still gets "bt_all_purple" before the detail panel is hidden. The existing doc comment on BtnFriendClick stays accurate because the helper still sets normalSprite alongside spriteName. I also give the helper a short comment stating that rule.

No name that other code can reach changes. The helper is private, and the public click handlers keep their signatures, including the misspelt BtnMessasgeClick, which is probably wired from the scene. A check worth pinning down is that after each click both properties of each button hold the same name, blue for the current tab and purple for the other.

@@ -92,8 +92,7 @@
         BemContext.GetInstance().session.RequestListMessage();
 		BemContext.GetInstance().session.RequestListFriend2(BemContext.GetInstance ().mInfo.username);
 
-        goMessage.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goMessage.GetComponent<UIButton>().normalSprite = "bt_all_purple";
+        SetTabSprite(goMessage, false);
         // The detail panel is shown only once L_FRIEND brings at least one friend.
         goFriendDetail.SetActive(false);
     }
@@ -117,11 +116,8 @@
         mCurrentTab = BUTTON_FRIEND;
         goAnchorMessage.SetActive(false);
         goAnchorFriend.SetActive(true);
-        goMessage.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goMessage.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-
-        goFriend.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goFriend.GetComponent<UIButton>().normalSprite = "bt_all_blue";
+        SetTabSprite(goMessage, false);
+        SetTabSprite(goFriend, true);
     }
 
     public void BtnMessasgeClick()
@@ -133,11 +129,19 @@
         mCurrentTab = BUTTON_MESSAGE;
         goAnchorMessage.SetActive(true);
         goAnchorFriend.SetActive(false);
-        goFriend.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goFriend.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-
-        goMessage.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goMessage.GetComponent<UIButton>().normalSprite = "bt_all_blue";
+        SetTabSprite(goFriend, false);
+        SetTabSprite(goMessage, true);
+    }
+
+    /// <summary>
+    /// Paints a tab button blue when active and purple otherwise. normalSprite is set together
+    /// with spriteName so the colour survives hover or press.
+    /// </summary>
+    private void SetTabSprite(GameObject goTab, bool isActive)
+    {
+        string sprite = isActive ? "bt_all_blue" : "bt_all_purple";
+        goTab.GetComponent<UISprite>().spriteName = sprite;
+        goTab.GetComponent<UIButton>().normalSprite = sprite;
     }
 
 
